The method validation tests only show that each rule refuses a bad value. Nothing shows that the limits themselves are accepted: exactly 100% impurity, a label count that matches the quant type, or asking for fixes on a method that needs none. A rule that was too strict would pass every current test.

The impurity-sum rule is also only met with one impurity above 100, so a check of single values would pass too. Too many labels are never tried, only too few. I want cases on both sides of each limit, so that tightening or loosening a rule shows up.

Today the method tests work through the `Faults` source, and `EachRuleRefusesItsFault` runs each case. That test starts from `new UISettings("24Mix Annotation FASTA V4")`, confirms it validates, applies one fault, and expects a plain `Exception` whose message starts with the error prefix and ends with the rule's text. That covers refusal well. It says nothing about acceptance, because the only passing methods in the file are that starting method, which carries no quant labels, and the method file in `MethodFileIsReadAndValidated`, with four labels for 4plex.

The quant rules are where this matters most. The label-count rule is exercised by none against 4plex's four and four against 8plex's eight. The impurity rules are exercised by -1 on `CorrFactorPlus2` and by 101 on `CorrFactorMinus1`. The comment on the 101 case even says that value "alone exceeds 100%, whatever the other impurities are".

That means a validator that compared each factor to 100 on its own would also satisfy the test. The message talks about a sum, but nothing pins the sum down. A validator that refused exactly 100 would also pass, and so would one that refused a correct eight labels for 8plex. Only "too few" labels is ever checked. A rule written as "fewer than" instead of "not equal" would slip through.

I want the new cases to sit next to the existing ones and follow their form. So two more entries go into `Faults` with the same message texts the existing quant cases use. The first is 60 on `CorrFactorMinus1` plus 60 on `CorrFactorPlus1` of one label. Each value is harmless on its own, but together they make 120, above 100, and must be refused with the sum message. The second is five labels against 4plex, which must be refused with the label-count message.

For acceptance I add a second case source, `Accepted`, of `Action<UISettings>` changes shaped like the faults. It holds four labels for 4plex and eight for 8plex. It also holds a single `CorrFactorMinus1` of exactly 100, and 50 on `CorrFactorMinus1` plus 50 on `CorrFactorPlus1`. Those last two sit right at "not be more than 100%". Default labels have zero impurities, which the existing negative and sum faults already rely on, so the other factors don't disturb these boundaries.

A new test, `EachRuleAcceptsItsLimit`, runs these cases. It starts from the same passing method, applies the change, and expects `ValidateUISettings` not to throw. It then also expects `ValidateUISettings(method, true)` not to throw, because a method at the limit has nothing to fix.

I use `Assert.DoesNotThrow` rather than calling the method bare, so a failure reads as an unexpected refusal and not as an error in the test itself. I considered folding the acceptance cases into `Faults` with a null message, but that would muddle a test whose whole point is the message check.

Fixing gets a similar gap closed. `FixingReplacesUnknownValuesWithDefaultsAndReportsEach` only covers a method full of unknowns. The prefix comment says fixes "are still reported by a throw", which implies a clean method should not throw when fixing is asked for. I add `FixingLeavesAValidMethodAsItIs`, which builds the valid starting method with the known special factor "Urea denaturation". It records the sample type and instrument beforehand. With fixing on, it expects no throw, the same sample type and instrument, the special factor kept, and the database turned into "24Mix Annotation FASTA V4.fasta". The existing tests already show validation doing that last part for a valid method.

I compare against the recorded values rather than the literals "Identification" and "QSTAR ESI". I haven't checked what the constructor sets, and the point is only that nothing changes. Two examples show the effect. A label with impurities 60 and 60 is expected to throw "The sum of impurities for each reagent should not be more than 100%." Before, no such case existed, and a per-factor check would have let it through unnoticed. A label with exactly 100 is expected to validate silently; before, nothing would have caught a `>=` written where `>` belongs.

No existing check is removed or loosened, and no engine call changes.

@@ -98,6 +98,10 @@
 			yield return new TestCaseData((Action<UISettings>)(m => { m.QuantType = "iTRAQ 4plex"; m.QuantLabelSettings.AddRange(Labels(4)); m.QuantLabelSettings[1].CorrFactorPlus2 = -1; }), "All impurities for each reagent should not be negative.");
 			// 101 alone exceeds 100%, whatever the other impurities are.
 			yield return new TestCaseData((Action<UISettings>)(m => { m.QuantType = "iTRAQ 4plex"; m.QuantLabelSettings.AddRange(Labels(4)); m.QuantLabelSettings[0].CorrFactorMinus1 = 101; }), "The sum of impurities for each reagent should not be more than 100%.");
+			// 60 and 60 are each allowed, but together they exceed 100%.
+			yield return new TestCaseData((Action<UISettings>)(m => { m.QuantType = "iTRAQ 4plex"; m.QuantLabelSettings.AddRange(Labels(4)); m.QuantLabelSettings[2].CorrFactorMinus1 = 60; m.QuantLabelSettings[2].CorrFactorPlus1 = 60; }), "The sum of impurities for each reagent should not be more than 100%.");
+			// Too many labels fail as too few do.
+			yield return new TestCaseData((Action<UISettings>)(m => { m.QuantType = "iTRAQ 4plex"; m.QuantLabelSettings.AddRange(Labels(5)); }), "The number of Quant labels does not correspond the Quant type");
 			yield return new TestCaseData((Action<UISettings>)(m => m.SampleType = "Cleavable ICAT"), "The Cys Alkylation must be set to \"None\" for a sample type of Cleavable ICAT.");
 			// A blank name counts as no database, not as an unknown one.
 			yield return new TestCaseData((Action<UISettings>)(m => m.SearchResources = " "), "No search database has been specified.");
@@ -107,6 +111,18 @@
 		static IEnumerable<QuantLabelSetting> Labels(int n)
 		{
 			return Enumerable.Range(0, n).Select(i => new QuantLabelSetting());
+		}
+
+		/// <summary>
+		/// Changes that sit right at a rule's limit and must still pass.
+		/// </summary>
+		static IEnumerable<TestCaseData> Accepted()
+		{
+			yield return new TestCaseData((Action<UISettings>)(m => { m.QuantType = "iTRAQ 4plex"; m.QuantLabelSettings.AddRange(Labels(4)); }));
+			yield return new TestCaseData((Action<UISettings>)(m => { m.QuantType = "iTRAQ 8plex"; m.QuantLabelSettings.AddRange(Labels(8)); }));
+			// Exactly 100% is not more than 100%, whether from one impurity or spread over two.
+			yield return new TestCaseData((Action<UISettings>)(m => { m.QuantType = "iTRAQ 4plex"; m.QuantLabelSettings.AddRange(Labels(4)); m.QuantLabelSettings[0].CorrFactorMinus1 = 100; }));
+			yield return new TestCaseData((Action<UISettings>)(m => { m.QuantType = "iTRAQ 4plex"; m.QuantLabelSettings.AddRange(Labels(4)); m.QuantLabelSettings[1].CorrFactorMinus1 = 50; m.QuantLabelSettings[1].CorrFactorPlus1 = 50; }));
 		}
 
 		[TestCaseSource(nameof(Faults))]
@@ -125,6 +141,18 @@
 			// Only the end is checked, because the prefix and the fault's message are joined into
 			// one text.
 			StringAssert.EndsWith(message, refused.Message);
+		}
+
+		[TestCaseSource(nameof(Accepted))]
+		public void EachRuleAcceptsItsLimit(Action<UISettings> change)
+		{
+			// Starts from the same passing method as the faults, so only the change is judged.
+			UISettings method = new UISettings("24Mix Annotation FASTA V4");
+			_engine.ValidateUISettings(method);
+			change(method);
+			Assert.DoesNotThrow(() => _engine.ValidateUISettings(method));
+			// A method at the limit has nothing to fix either.
+			Assert.DoesNotThrow(() => _engine.ValidateUISettings(method, true));
 		}
 
 		[Test]
@@ -146,6 +174,20 @@
 			Assert.AreEqual("24Mix Annotation FASTA V4.fasta", method.SearchResources);
 		}
 
+		[Test]
+		public void FixingLeavesAValidMethodAsItIs()
+		{
+			// Nothing here is unknown, so fixing reports nothing and keeps every value.
+			UISettings method = new UISettings("24Mix Annotation FASTA V4") { SpecialFactors = new[] { "Urea denaturation" } };
+			string sampleType = method.SampleType;
+			string instrument = method.Instrument;
+			Assert.DoesNotThrow(() => _engine.ValidateUISettings(method, true));
+			Assert.AreEqual(sampleType, method.SampleType);
+			Assert.AreEqual(instrument, method.Instrument);
+			CollectionAssert.AreEqual(new[] { "Urea denaturation" }, method.SpecialFactors);
+			Assert.AreEqual("24Mix Annotation FASTA V4.fasta", method.SearchResources);
+		}
+
 		/// <summary>
 		/// Returns the parameter files that exist, in order: the finish task's param_id.xml, then
 		/// one per workflow (_0 to _2). Their count shows how many workflows the search got.
